Every upgrade popup row costs work on every frame even though it does nothing per frame. Each row also reads its saved level from storage twice and converts its type to a string twice while building. Opening the popup should cost less, with identical labels and behaviour.

The component declares an empty Update method. Unity still registers and calls it on every frame for every active row. The popup creates one row per interior type (Aquarium, TV, Tables, Plants), so each open popup pays four managed calls per frame for nothing. Nothing in the class needs per-frame work. Start fills the labels once, and Upgrade runs from a button. Dropping the method removes the row from Unity's update list entirely.

Start itself repeats work. It calls PlayerPrefs.GetInt(currentLevelName) once to get the offered level and again for the check that switches on the cost labels. PlayerPrefs reads are not free, since they go to native code and to disk-backed storage on some platforms. It also builds interiorType.ToString() twice, once for the key and once for the InteriorUpgradeDB lookup. Enum ToString allocates a new string each time. I read the saved level into a local once and build the type name once, then reuse both. I could also cache the GetComponent<Text>() lookups, but each label is read only once during Start, so that would save nothing.

The subtle part is that the cost-label check must keep using the uncapped value. With a maximum of 5 and a saved level of 5, the offered level is 6 and is capped to 5, while the check compares 6 <= 5 and stays false, so the cost labels stay hidden. With a saved level of 2, the offered level is 3 and the check is 3 <= 5, so the labels show. Both cases give the same results when the check is written as savedLevel + 1 <= max, so the existing comment about the uncapped value stays true.

Upgrade still calls interiorType.ToString() and PlayerPrefs on its own, and it runs only on a tap, so I leave it as it is. A test should pin that a row at the maximum level still shows the last level's XP with the cost labels hidden, and that a row below the maximum shows the next level's gems and coins.

@@ -34,23 +34,26 @@
     // Use this for initialization
     void Start() {
         currentRestaurant = LevelsSet.getCurrentRestaurant();
-        currentLevelName = interiorType.ToString() + "_" + currentRestaurant;
+        string typeName = interiorType.ToString();
+        currentLevelName = typeName + "_" + currentRestaurant;
+        // The saved level is read once; both the offered level and the cost check below use it.
+        int savedLevel = PlayerPrefs.GetInt(currentLevelName);
         // The level on offer is the saved level plus one, capped at the maximum; with a maximum of
         // 5 and a saved level of 5, it gives 6, capped to 5, so a finished item shows the last
         // level's data.
-        currentInteriorUpgradeLevel = PlayerPrefs.GetInt(currentLevelName) +1;
+        currentInteriorUpgradeLevel = savedLevel + 1;
         if(currentInteriorUpgradeLevel > GameConstant.maxInteriorUpgradeLevelPerItem)
         {
             currentInteriorUpgradeLevel = GameConstant.maxInteriorUpgradeLevelPerItem;
         }
 
-        ItemInfo = InteriorUpgradeDB.instance.getInteriorUpgrade(interiorType.ToString(), currentInteriorUpgradeLevel);
+        ItemInfo = InteriorUpgradeDB.instance.getInteriorUpgrade(typeName, currentInteriorUpgradeLevel);
 
         XpText.GetComponent<Text>().text = "+" + ItemInfo.xp;
 
         // This check uses the uncapped value, so cost labels are switched on only while a further
         // level exists.
-        if (PlayerPrefs.GetInt(currentLevelName) + 1 <= GameConstant.maxInteriorUpgradeLevelPerItem)
+        if (savedLevel + 1 <= GameConstant.maxInteriorUpgradeLevelPerItem)
         {
             GemsText.SetActive(true);
             CoinsText.SetActive(true);
@@ -83,10 +86,6 @@
             ClientsTimeExtra.SetActive(true);
             ClientsTimeExtra.transform.GetChild(0).GetComponent<Text>().text = "+" + ItemInfo.waitingtime + "s";
         }
-    }
-
-    // Update is called once per frame
-    void Update() {
     }
 
     /// <summary>
